The rule that turns the comma-separated users string into a filter is written out twice, once in ClientGetBySystemGroup and once in ClientCountGetBySystemGroup, and a comment has to warn that the two must change together. State that rule once, so a page and its total cannot drift apart. Results for every users value, including null and empty, must stay as they are.

ClientGetBySystemGroup and ClientCountGetBySystemGroup both take users as one string and both decide for themselves what it means. Each tests string.IsNullOrEmpty, builds a list, fills it from users.Split(',') and then calls the logic, with a second call passing null for the other case. That makes four calls where two would do, and the same parsing rule in two bodies. The comment on the count method admits the weakness: it says the two must be changed together. If someone starts trimming entries in one and forgets the other, a caller paging through clients gets a total for a different filter, and nothing fails loudly.

What really varies between the two branches of each method is a single argument, either the list or null. So I want one private method that maps the string to that argument, and each operation then makes one call with it. I considered having one operation lean on the other, but they return different things and call different logic methods, so the only part they share is the conversion. I also considered moving it to ServiceHelper, where ParseIntId lives, but only these two operations need the rule as far as these lines show, and a private static method beside the factories keeps the class's public surface unchanged. The class is registered as a service type under ClientService.Route, and a private method adds no operation to it.

The conversion has to keep its present quirks, because this is a refactor and callers may depend on them. With "u1,u2" both methods pass a list of "u1" and "u2" today, and they will pass an equal list afterwards. With "u1,,u2" the list has three items, the middle one empty, and that stays too, since Split(',') is still called without options. An empty string or null gives null today, not an empty list, and I keep that distinction because the business logic probably reads null as no user filter. A single space is not empty by IsNullOrEmpty, so it still yields a list with one item.

Constructing the list directly from the split array gives the same contents and order as creating it empty and calling AddRange. One subtle point is that null now arrives as a List<string> expression and no longer as a bare literal. That matters only if the logic interface has overloads that differ in that parameter; there is probably just one method of each name, but it is worth a glance. The logic object is still created before the string is looked at, so the order of work does not move.

The comments need care as well. The explanation of splitting belongs with the shared rule, and the remark about changing both methods together stops being true, so it has to go. A test should pin the argument received by the logic for null, "", "u1,u2" and "u1,,u2", for the page and the count alike. Since the logic objects come from private factories, that probably needs a seam that the class lacks today, so reading the two calls side by side is the practical check for now.

@@ -97,6 +97,17 @@
         {
             return new BusinessOpportunityProfitBLL();
         }
+
+        /// <summary>
+        /// Turns the comma-separated users string into the list the logic filters by. For example,
+        /// "u1,u2" becomes ["u1","u2"]. Split keeps empty entries and spaces, so "u1,,u2" gives
+        /// three items, one of them empty, and "u1, u2" keeps the leading space on " u2". A null or
+        /// empty string gives null instead of an empty list.
+        /// </summary>
+        private static List<string> ParseUsers(string users)
+        {
+            return string.IsNullOrEmpty(users) ? null : new List<string>(users.Split(','));
+        }
         #endregion
 
 
@@ -174,41 +185,25 @@
 
 
         /// <summary>
-        /// users is a comma-separated list. For example, "ann,bob" becomes ["ann","bob"]. Split
-        /// keeps empty entries and spaces, so "ann,,bob" gives three items, one of them empty, and
-        /// "ann, bob" keeps the leading space on " bob". A null or empty users string sends null
-        /// instead of an empty list.
+        /// users is a comma-separated list, converted by ParseUsers; a null or empty string sends
+        /// null to the logic.
         /// </summary>
         public List<ClientDTO> ClientGetBySystemGroup(string groupName, string users, string sortField, int pageNumber, int pageSize)
         {
             var logic = CreateClientLogic();
-            if (!string.IsNullOrEmpty(users))
-            {
-                var usersStringList = new List<string>();
-                usersStringList.AddRange(users.Split(','));
-
-                return logic.GetBySystemGroup(groupName, usersStringList, sortField, pageNumber, pageSize);
-            }
-         return logic.GetBySystemGroup(groupName, null, sortField, pageNumber, pageSize);
-        }
-
-        /// <summary>
-        /// Uses the same splitting and null rule as ClientGetBySystemGroup, so a count and a page
-        /// built from the same users string describe the same filter; the two must be changed
-        /// together.
+
+            return logic.GetBySystemGroup(groupName, ParseUsers(users), sortField, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Converts users with ParseUsers, as ClientGetBySystemGroup does, so a count and a page
+        /// built from the same users string describe the same filter.
         /// </summary>
         public int ClientCountGetBySystemGroup(string groupName, string users)
         {
             var logic = CreateClientLogic();
 
-            if (!string.IsNullOrEmpty(users))
-            {
-                var usersStringList = new List<string>();
-                usersStringList.AddRange(users.Split(','));
-
-                return logic.CountGetBySystemGroup(groupName, usersStringList);
-            }
-            return logic.CountGetBySystemGroup(groupName, null);
+            return logic.CountGetBySystemGroup(groupName, ParseUsers(users));
         }
 
 
